Lightning in the rain cloud layer follows the frame rate. A strike is rolled on every update and the flicker advances on every update, so a faster machine gets more storms with shorter flashes from the same weather settings. Please give the rain cloud component an optional rate, in updates per second, that fixes the odds of a strike over time and stops the flicker running faster than that rate. When updates come slower than the rate, the flicker may still advance once per update. Left unset, lightning must behave exactly as it does now.

The strike roll in Think compares Random.Range(0f, 100f) with weather_LightningFrequency whenever the thunder source is not playing. That percentage is spent once per Think, so what a designer really sets is a chance per call. The comment above the condition already admits that the chance per second rises with frame rate, which makes it a known weakness with no way around it from the component.

The flicker has the same dependence. While lightningActive is true, the lightning branch runs on each Think and moves the flicker on by one, and its comment puts a strike at about nineteen frames when lightningSwitch starts false. Environment calls Think on the rain cloud component whenever it has one, and that call probably happens once per rendered frame, though I should confirm it.

Numbers make the effect plain. Take a weather_LightningFrequency of 0.1 with no thunder playing. At 30 calls per second the chance of at least one strike within a second is 1 - 0.999^30, about 2.96 percent. At 120 calls it is 1 - 0.999^120, about 11.3 percent. A nineteen-frame flicker lasts roughly 0.63 seconds at the first speed and 0.16 seconds at the second. The same storm is therefore nearly four times as busy, and each flash nearly four times as brief.

I do not want to change this for everybody. Existing weather values have probably been tuned by eye against the present behaviour, and a silent switch to time-based odds would alter every scene that uses them. An option that starts at zero, with zero meaning the present behaviour, lets a scene choose. I put it on the component as a public field, lightningRate, because the shared settings type lives elsewhere and this concerns only how Think paces its own work.

One rate covers both the roll and the flicker. Two separate fields would allow finer tuning, but the useful question for a designer is at what frame rate the storm looked right, and that has one answer. Setting lightningRate to that number keeps the meaning of weather_LightningFrequency: it becomes the percentage for one update at the chosen rate, so the weather values need no conversion.

For the roll, I scale the probability with elapsed time instead of rolling at fixed intervals. Multiplying the percentage by the elapsed share would be close for small values but wrong for large ones, since it can pass 100. The compound form is right at any size: the chance of no strike in one update, raised to the number of updates that the elapsed time represents. StrikeChance does this and hands back a percentage, so the comparison with Random.Range keeps its shape.

With lightningRate at 30 and the frequency still 0.1, a Think at 120 calls per second covers a quarter of an update. StrikeChance gives about 0.025 instead of 0.1, and 120 such rolls add up to the same 2.96 percent per second as 30 calls at full strength. At exactly 30 calls per second the exponent is about 1 and the result is about 0.1, so a scene tuned at that speed keeps its odds.

A percentage outside 0 to 100 needs care, because raising a negative number to a fractional power yields NaN and every comparison with NaN is false. Today a frequency above 100 always wins the roll, so losing strikes there would be a nasty surprise. Clamping the fraction first makes 100 or more give a chance of 100 whenever time has passed, and a frequency of zero or below still never strikes. With the rate unset the raw frequency is returned before any of this arithmetic.

For the flicker I keep a small clock, flickerClock, counted in updates. FlickerStepDue adds the elapsed time multiplied by the rate and lets the lightning branch run only once the clock reaches 1. At 120 calls per second with a rate of 30, each call adds about 0.25, so once under way the flicker moves on about every fourth call and nineteen steps span roughly 0.6 seconds. With the rate at zero the function returns true straight away, so the branch runs on every Think as it does now.

Running several steps in one Think when frames are slow is tempting, since that would hold the strike length constant there too. It reads badly, though: the flicker alternates dark and lit, and only the last colour written in a Think reaches the screen. Two steps per Think could land on the dark half every time and hide the flash entirely. I therefore allow one step per Think at most and drop whole steps that were missed, keeping only the fraction. At 20 calls per second with a rate of 30, the flicker simply advances on each call, as at present, and the strike runs longer. The comment on the field has to say so.

A Think in which no step is due needs its own treatment. The present else branch sets lightningOn to false whenever the lightning branch does not run. Once that branch can be skipped in the middle of a strike, a plain else would report the flash as off while the material still shows it. So the else has to test that lightningActive is false; between steps, both the colour and lightningOn hold their last values. That is the detail I would most easily get wrong.

The start of a strike matters as well. If the clock began at zero, the first step could come several calls after the strike is declared, which would shift the flash relative to the sound. Setting flickerClock to 1 where lightningActive becomes true makes the first step due in that same Think, matching the present order. Any whole updates that elapsed beforehand are discarded by the same rule that drops missed steps, so only a fraction carries over.

I use Time.deltaTime, so a scaled or paused game clock slows the lightning with it when the rate is set. At a delta of zero the exponent is zero, the strike chance is zero and no step falls due, which means a strike caught by a pause holds its current colour until time resumes. That seems reasonable for an opt-in time-based mode, and the unset mode does not consult the clock at all. The thunder sound may not follow the time scale, which is probably worth checking in a scene that uses slow motion.

Tests should pin the default first: with lightningRate at zero, the roll uses the bare frequency and every Think during a strike advances the flicker. With a rate of 30 and a delta of 1/120, they should check that the chance for a frequency of 0.1 is about 0.025, that the first step comes in the Think that starts the strike, and that lightningOn keeps its value on calls between steps. A delta of 1/20 should give exactly one step per call, and frequencies of 0, 100 and 150 should confirm the clamping. The comment on strike length also has to speak of steps, since nineteen frames holds only when each Think takes one.

@@ -17,6 +17,18 @@
 		[NonSerialized]
 		private EnvironmentCloudTextures textures;
 
+		#region Options
+
+		// Updates per second that the lightning is paced for. Zero or less paces it by Think calls,
+		// so strikes come more often and flicker faster as the frame rate rises.
+		//
+		// Above zero, weather_LightningFrequency is the percent chance of a strike per update at
+		// this rate, whatever the real frame rate is, and the flicker advances no faster than this
+		// rate. When Think runs slower than the rate the flicker advances once per Think.
+		public float lightningRate = 0f;
+
+		#endregion
+
 		#region Query
 
 		[NonSerialized]
@@ -26,6 +38,54 @@
 		{
 			get { return _lightningOn; }
 			private set { _lightningOn = value; }
+		}
+
+		#endregion
+
+		#region Lightning Pacing
+
+		// Updates at lightningRate that have passed since the last flicker step. Unused while
+		// lightningRate is zero or less.
+		[NonSerialized]
+		private float flickerClock = 0f;
+
+		// Percent chance that this Think starts a strike.
+		private float StrikeChance()
+		{
+			float frequency = Environment.Settings.Current.weather_LightningFrequency;
+
+			if (lightningRate <= 0f)
+			{
+				return frequency;
+			}
+
+			// Compound the chance of no strike over the updates this Think stands for. The clamp
+			// keeps the base of the power from going negative when the frequency is above 100.
+			float missChance = 1f - Mathf.Clamp01(frequency / 100f);
+
+			return 100f * (1f - Mathf.Pow(missChance, Time.deltaTime * lightningRate));
+		}
+
+		// Advances the flicker clock and tells whether the flicker takes a step in this Think.
+		private bool FlickerStepDue()
+		{
+			if (lightningRate <= 0f)
+			{
+				return true;
+			}
+
+			flickerClock += Time.deltaTime * lightningRate;
+
+			if (flickerClock < 1f)
+			{
+				return false;
+			}
+
+			// Missed whole steps are dropped, not caught up. Only the last color set in a Think is
+			// seen, so running dark and lit steps together could hide the flash.
+			flickerClock -= Mathf.Floor(flickerClock);
+
+			return true;
 		}
 
 		#endregion
@@ -103,11 +163,15 @@
 				Environment.Settings.activeRainPosition.y
 			);
 
-			// Each Think with no thunder playing has a weather_LightningFrequency percent chance
-			// to start a strike, so the chance per second rises with frame rate.
-			if (!Environment.Audio.Thunder.Source.isPlaying && Random.Range(0f, 100f) < Environment.Settings.Current.weather_LightningFrequency)
+			// Each Think with no thunder playing may start a strike. With lightningRate unset the
+			// chance is weather_LightningFrequency percent per Think, so the chance per second
+			// rises with frame rate. With it set the chance follows the elapsed time.
+			if (!Environment.Audio.Thunder.Source.isPlaying && Random.Range(0f, 100f) < StrikeChance())
 			{
 				Environment.Settings.lightningActive = true;
+
+				// Makes the first flicker step due in this same Think.
+				flickerClock = 1f;
 
 				Environment.Audio.Thunder.Source.volume = 1f;
 				Environment.Audio.Thunder.Source.pitch  = Random.Range(0.3f, 1.8f);
@@ -121,7 +185,8 @@
 			// -------------------------------------------------------------------- //
 			// -------- Lightning ---------------------------------------- //
 
-			if (Environment.Settings.lightningActive)
+			// Between steps the material color and lightningOn keep their last values.
+			if (Environment.Settings.lightningActive && FlickerStepDue())
 			{
 				Color lightningColor;
 
@@ -133,9 +198,10 @@
 				}
 				else
 				{
-					// The flicker alternates a dark frame with a random-alpha frame. The counter
-					// grows only on the random frames, and the tenth one ends the strike dark,
-					// which takes about nineteen frames when lightningSwitch starts false.
+					// The flicker alternates a dark step with a random-alpha step. The counter
+					// grows only on the random steps, and the tenth one ends the strike dark,
+					// which takes about nineteen steps when lightningSwitch starts false. A step
+					// is one Think unless lightningRate spaces them out.
 					if (++Environment.Settings.lightningCount == 10)
 					{
 						lightningColor = new Color(1f, 1f, 1f, 0f);
@@ -157,7 +223,7 @@
 				// a strike.
 				lightningOn = lightningColor.a > 0f;
 			}
-			else
+			else if (!Environment.Settings.lightningActive)
 			{
 				lightningOn = false;
 			}
